The launcher ignores the Windows "Show animations in Windows" setting. With it turned off, theme switches still cross-fade every colour and animated-accent themes still cycle their accent colour forever. The only way to stop this today is the app's own lightweight launcher option. The launcher should honour the system preference by default: when Windows animations are off, theme colours should change instantly and the accent should stay on a single colour. When the user flips the Windows setting while the launcher is open, the current theme should pick up the change right away, without a restart.

Theme brushes are produced in two ways today. Set either swaps in a plain SolidColorBrush or, when `animate` is true and a brush already exists, builds a fresh brush that runs a 260 ms ColorAnimation from the old colour to the new one. SetCycle builds a ColorAnimationUsingKeyFrames with `RepeatBehavior.Forever` through `theme.AccentCycle` and installs it under AccentKey and AccentSoftKey. Apply picks the cycle only when `theme.AnimatedAccent && !AppSettings.Current.LightweightLauncher`. Nothing in these paths asks Windows whether the user wants motion at all.

So on a machine where the user has switched off client-area animations, the launcher keeps fading brushes on every theme change, including the fade that follows a RobloxAccount switch. It also keeps an accent colour looping without end. The lightweight launcher setting already handles the "no endless loop" case, but it is an app setting the user has to find. The system preference is the signal people have already set, and WPF exposes it as `SystemParameters.ClientAreaAnimation`.

I'll keep the current motion state in a read-only static property, `MotionEnabled`, next to `Current`. It defaults to true, so any Apply that runs before Initialize behaves exactly as now. Initialize reads `SystemParameters.ClientAreaAnimation` into it before its first Apply. That way the first paint already matches the system: with animations off, an animated-accent theme starts on its solid accent instead of starting to cycle. I'm making the property public because other animated pieces of the UI, such as the seasonal decoration, may want to consult the same flag later. It costs nothing, and it keeps the decision in one place.

Apply is where the flag takes effect. At the top of Apply I fold it into the parameter with `animate &= MotionEnabled`. Set does not change behaviour: it just receives false and takes its existing instant-swap branch. That only needs a comment tweak, because its comment lists the cases that skip the fade. The cycle condition gains `&& MotionEnabled`, so the else branch runs. That branch sets AccentKey to `theme.Accent` and AccentSoftKey to `WithAlpha(theme.Accent, SoftAlpha)`, which is the same fallback the lightweight launcher already uses. I prefer reusing that fallback over freezing the cycle on `AccentCycle[0]`. `theme.Accent` is the colour the preset already designates as its single accent, and the lightweight path has been exercising it.

I considered gating each Set call or adding a check inside Set and SetCycle themselves. Gating at the top of Apply is simpler. Every public entry point funnels through Apply, and Set and SetCycle are private, so one place covers the settings page, the performance page and the account-change handler alike. It also keeps Set honest: it still does exactly what its `animate` argument says.

The second half is reacting to a live change. `SystemParameters.StaticPropertyChanged` is raised with the property name when Windows broadcasts a settings change. I subscribe in Initialize and filter on `nameof(SystemParameters.ClientAreaAnimation)`. Like the existing RobloxAccount handler, the actual work goes through `Application.Current.Dispatcher.InvokeAsync`. The event most likely already arrives on the UI thread, but marshalling keeps it safe and matches the file's own pattern for outside events. Inside, I re-read the system value and compare it to `MotionEnabled`. If it is unchanged I return, and otherwise I store it and call `Apply(Current, animate: false)`.

The equality check matters. Windows can send a settings broadcast without the value actually changing. Re-applying an animated theme restarts SetCycle from its first key frame, which would show as a visible jump in the accent for no reason. Re-applying with `animate: false` is deliberate too. When motion has just been turned off it would be suppressed anyway. When motion has just been turned on, the other brushes have not changed colour, so a fade would be a no-op, and only the accent needs to start cycling.

I re-apply `Current` rather than re-reading `AppSettings.Current.Theme` as the account handler does. The settings page applies previews such as the custom and made themes before they are saved. A system toggle should not yank the user out of such a preview, and `Current` always holds what is on screen. This mirrors the performance page, which calls `Apply(ThemeManager.Current)` to reflect the lightweight setting immediately.

Callers will notice one thing. ThemeChanged now also fires when the Windows animation setting flips while the launcher is running, carrying the same preset as before. SeasonalDecor listens to it and compares `Current.Id` against its own theme id, so a repeat notification for the same preset should be harmless. Still, the doc comment on ThemeChanged should say so. The Initialize summary needs updating as well, since it now also follows the system animation setting, and the comment above the cycle condition needs the new reason the loop can be skipped.

Edge cases: if LightweightLauncher is on, the cycle is already off and the new condition changes nothing. With motion enabled, every path is identical to today. If Initialize were ever called twice, it would subscribe twice. The existing RobloxAccount subscription has the same property, so I'm not introducing a new hazard, and the equality check makes a doubled handler a no-op on the second run.

Two examples. Windows animations off, LightweightLauncher false, and the user picks a preset with `AnimatedAccent` true. Today AccentKey and AccentSoftKey get forever-looping keyframe brushes and every other key fades over 260 ms. With the change, `animate` becomes false, all keys are plain SolidColorBrushes, AccentKey is `theme.Accent`, and AccentSoftKey is that colour with alpha 34 on a light theme or 46 on a dark one. Second, the same preset with Windows animations on and the user switching them off mid-session: today nothing happens. Afterwards, the handler sees true→false, sets `MotionEnabled` to false and re-applies, and the loop stops on the solid accent.

A test should pin down that with `MotionEnabled` false, Apply on an animated-accent preset leaves unanimated brushes under AccentKey and AccentSoftKey, whatever `animate` argument is passed. It should also check that with it true and LightweightLauncher false, AccentKey holds a brush with a running animation. Finally, a repeated settings notification with an unchanged value should not raise ThemeChanged.

@@ -23,14 +23,40 @@
 
     public static ThemePreset Current { get; private set; } = ThemePresets.Get("dark");
 
-    /// Raised after a theme has been applied.
+    /// <summary>
+    /// False while Windows has "Show animations in Windows" turned off. Theme changes then swap
+    /// colours instantly and an animated accent stays on its single accent colour.
+    /// </summary>
+    public static bool MotionEnabled { get; private set; } = true;
+
+    /// Raised after a theme has been applied, including the re-apply that follows a change of the
+    /// Windows animation setting.
     public static event EventHandler<ThemePreset>? ThemeChanged;
 
     /// Applies the theme `themeId`, then re-applies the saved theme whenever the
-    /// Roblox account changes.
+    /// Roblox account changes, and the current theme whenever the Windows animation
+    /// setting changes.
     public static void Initialize(string themeId)
     {
+        MotionEnabled = SystemParameters.ClientAreaAnimation;
         Apply(ThemePresets.Get(themeId), animate: false);
+
+        // Windows raises this when the user flips "Show animations". Only a real change re-applies,
+        // since re-applying restarts the accent cycle from its first colour.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+                return;
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var enabled = SystemParameters.ClientAreaAnimation;
+                if (enabled == MotionEnabled)
+                    return;
+                MotionEnabled = enabled;
+                // Current, not the saved theme, so an unsaved preview stays on screen.
+                Apply(Current, animate: false);
+            });
+        };
 
         // May fire from any thread; the saved theme is re-read on the UI thread.
         RobloxAccount.Changed += () => Application.Current.Dispatcher.InvokeAsync(() =>
@@ -43,6 +69,9 @@
 
     public static void Apply(ThemePreset theme, bool animate = true)
     {
+        // With Windows animations switched off, every brush swaps instantly instead of fading.
+        animate &= MotionEnabled;
+
         // Current has to be set before the brushes are built, because SoftAlpha reads
         // Current.IsLight for the new theme.
         Current = theme;
@@ -54,9 +83,10 @@
         Set(TextMutedKey, theme.TextMuted, animate);
         Set(OnAccentKey, theme.OnAccent, animate);
 
-        // The lightweight launcher setting turns off the endless accent loop. The accent then just
-        // fades to its single colour like the other brushes.
-        if (theme.AnimatedAccent && !AppSettings.Current.LightweightLauncher)
+        // The lightweight launcher setting turns off the endless accent loop, and so does the
+        // Windows animation setting. The accent then just fades to its single colour like the
+        // other brushes, or swaps to it instantly when Windows animations are off.
+        if (theme.AnimatedAccent && !AppSettings.Current.LightweightLauncher && MotionEnabled)
         {
             SetCycle(AccentKey, theme, 255);
             SetCycle(AccentSoftKey, theme, SoftAlpha);
@@ -82,7 +112,8 @@
     private static void Set(string key, Color color, bool animate)
     {
         var resources = Application.Current.Resources;
-        // The first apply, or any apply without animate, just swaps in a new brush with no fade.
+        // The first apply, any apply without animate, or any apply while Windows animations are
+        // off (Apply clears animate then) just swaps in a new brush with no fade.
         if (animate && resources[key] is SolidColorBrush existing)
         {
             // A brush in a resource dictionary is frozen, so a fresh one starts from
